Every parameter box in the report header is forced to right-to-left text, including rows whose language is not Persian. Those rows already get their own left-side position, but their text still runs right to left. That can reorder the colon and the value and misplace punctuation in Latin-script subtitles. Non-Persian rows should read left to right. Persian rows should print exactly as they do today.

BuildTextItems already treats the LanguageRightToLeft column as meaningful. When it equals "Persian", LocationX is measured back from _subHeaderLocationY_ so the box sits toward the right. Any other value places the box at FarsiWidth / 10 from the left. A few lines later the text options ignore that same distinction: every box gets TextOptions.RightToLeft set to true unconditionally. A non-Persian row is therefore positioned as a left-to-right item but rendered as right-to-left text. For a string built as subtitle, space, colon, space, value, bidirectional rendering can move the colon and any trailing punctuation to the wrong side, and mixed digits and letters can come out in a confusing order.

The fix is to evaluate the language check once per row and use the result both for LocationX and for the RightToLeft flag. I prefer this to adding a separate configuration column for text direction. The existing column already drives the position, and a second source of truth could disagree with it. Keeping a single boolean also means the position and the direction can never drift apart. I leave the horizontal alignment alone. Persian rows keep exactly the options they have today, and non-Persian rows only lose the forced direction.

For example, take a row with WidthInP 40, FarsiWidth 20, Width 30 and LanguageRightToLeft "English". Today it gives width 4, X 2, Y 3 and RightToLeft true. With the change it keeps width 4, X 2 and Y 3, but RightToLeft becomes false. The same numbers with "Persian" give width 4, X equal to _subHeaderLocationY minus 6, Y 3 and RightToLeft true, both before and after. A DBNull or empty language value fails the Equals check exactly as it does today for the position, so such rows become left to right and stay consistent with their left-side placement.

Nothing else in the method depends on the flag. The array sizing, the _count bookkeeping, the font handling and the error reporting in the catch block are untouched. The new local lives inside the loop body, so it does not need to join the parameters handed to ErrorReporter. The file's opening comment says the method builds right-to-left text boxes, and that stops being true for every row, so it needs rewording. The inline example comment about X values stays accurate.

A test should build a configuration with two printed rows, one "Persian" and one with another language, and a report parameter table with matching rows. It should assert that the first StiText has TextOptions.RightToLeft true and the second false, and that both X positions match the values computed from FarsiWidth and WidthInP. A row with DBNull in LanguageRightToLeft should also come out left to right.

@@ -1,6 +1,7 @@
 /*
  * Puts the configured company logo into the report's HEADER data and builds positioned
- * right-to-left text boxes for the report parameters marked for printing. Both methods read the
+ * text boxes for the report parameters marked for printing; Persian rows read right to left and
+ * other rows read left to right. Both methods read the
  * first CommonSetting row of the print configuration, which supplies the logo path and the font.
  * BuildTextItems matches each configuration Parameters row to the report parameter row at the same
  * index.
@@ -82,15 +83,19 @@
                             bool b2 = double.TryParse(_config.Parameters.Rows[j]["Width"].ToString(), out width_FILTER_TEXT);
                             bool b3 = double.TryParse(_config.Parameters.Rows[j]["WidthInP"].ToString(), out width_subtitle_in_Persian);
                             width = width_subtitle_in_Persian / 10;
+                            // The row language decides both where the box sits and which way its
+                            // text runs, so the two can never disagree.
+                            bool _rightToLeft = _config.Parameters.Rows[j]["LanguageRightToLeft"].Equals("Persian");
                             // For example, with WidthInP 40, FarsiWidth 20 and a Persian row,
                             // width is 4 and X is _subHeaderLocationY minus 6. Other rows use X of
                             // 2.
-                            LocationX = _config.Parameters.Rows[j]["LanguageRightToLeft"].Equals("Persian") ? _subHeaderLocationY_ - width - width_FARSI_WIDTH / 10 : width_FARSI_WIDTH / 10;
+                            LocationX = _rightToLeft ? _subHeaderLocationY_ - width - width_FARSI_WIDTH / 10 : width_FARSI_WIDTH / 10;
                             LocationY = (width_FILTER_TEXT) / 10;
                             // The text reads as the translated subtitle, a colon, then the value
                             // in column "1" of the matching report parameter row.
                             _txt[_count] = new StiText(new RectangleD(LocationX, LocationY, width, 0.5)) { Name = _config.Parameters.Rows[j]["max_count"] + "_" + "txt", ShiftMode = StiShiftMode.None, Text = _config.Parameters.Rows[j]["PersianTranslatedSubtitle"] + " " + ":" + " " + _reportparameter.Rows[j]["1"] };
-                            _txt[_count].TextOptions.RightToLeft = true;
+                            // Persian rows read right to left; other rows read left to right.
+                            _txt[_count].TextOptions.RightToLeft = _rightToLeft;
                             _txt[_count].VertAlignment = StiVertAlignment.Center;
                             try
                             {
